The enemy rule tests only ever send packets with a single entry. The damage test's comment promises that the host lowers hp by the sum of the hits, yet every damage packet carries exactly one hit. No test covers a states packet holding more than one enemy. Nothing checks that clearing the targets-me flag takes a copy's permission to attack away again.

The tests should also cover multi-entry damage and states packets, in both the dropped other-stage case and the applied same-stage case, and a flag that goes from set to cleared and back. Without this, a handler that reads only the first entry, or that never clears the flag, would still pass.

Today the client test builds its packets with three local functions inside the test method. States writes a stage byte, a count byte fixed at 1, and one entry. Spawn always places the copy at x 20 and z 25. Copy finds the enemy whose z is 25. The host test has a local Hit that writes a stage byte, a ushort count fixed at 1, and one hit. Every packet the suite produces therefore has exactly one entry. Yet the header of the damage packet is a ushort count and the states packet has a byte count. Those counts exist so that one packet can carry many entries.

This leaves a real hole. Suppose a handler reads the count but applies only the first entry. Or suppose it reads a wrong width for one field, so that the second entry is misparsed. Either way, every current assertion still holds, because there is never a second entry to get wrong. The host test's comment says the hp drops "by the sum the client sent", but with a single hit of 7 the sum and the one hit are the same number. Nothing separates summing from taking the last hit, and nothing separates it from taking the first.

The targets-me flag has a similar blind spot. The test sees CopyMayAttack false before any state for this stage has landed. It then sees it true after a state with the flag at 1. It never sends a state with the flag at 0, so a handler that sets the permission but never clears it would pass.

To test several copies in one states packet, I need more than one spawned copy. Each copy needs a distinct marker so I can find it again, and the states helper has to take several entries. The simplest way is to lift the three local functions into static helpers next to Handle and Stage. Spawn takes the stage, the id and the z. States takes the stage and a params array of tuples holding id, x, z, hp and the targets-me byte. CopyAt takes the z that marks the copy. The first test keeps its id of 900001 and its z of 25, and only the call sites change. The new test can then reuse the same packet layouts instead of copying them.

I considered a second set of local functions inside the new test. That would duplicate the byte layout of both packets. If the host's format ever changes, there would be two places to mend, and they would drift.

The bytes written for one entry stay exactly as they are now. That means id, x, a y of 0, z, the yaw byte 64, hp, and the flag, preceded by the stage byte and the count byte. Spawn likewise keeps x 20, y 0, the given z and the trailing four floats. The single-entry packets the first test sends are therefore byte for byte what it sends today. The only difference is that z is now passed in rather than fixed at 25.

In the first test, after the existing check that CopyMayAttack is true, I send a state for this stage with the flag at 0 and expect false. Then I send one with the flag at 1 and expect true again. Position and hp stay at 30 and 12 in both packets, so the later damage check still starts from 12 hp.

The new client test spawns two copies on this stage with ids 900002 and 900003, marked by z 45 and 55, and asserts that they are distinct copies. It then sends one states packet tagged with the next stage, carrying both entries, and expects both x values to stay at 20. Next it sends one packet for this stage with entries (900002, x 30, hp 12, flag 1) and (900003, x 35, hp 9, flag 0).

Today no packet of that shape can even be built. Under the new helper it is a stage byte, a count byte of 2, and two 22-byte entries. The expected result is the first copy at x 30 with 12 hp and allowed to attack, and the second at x 35 with 9 hp and not allowed. Giving the two entries different x, hp and flag values matters. A handler that applied the first entry to both copies would show up as a wrong x on the second copy. A handler that misparsed the second entry would show up as a wrong hp or a wrong flag. Death packets for both ids end the test, with the same "null or dying" check the first test uses.

On the host, Hit becomes a local function with a params float array. It writes the ushort count as the array's length, then id, damage and false for each hit. The existing single-hit calls compile unchanged. For example, take an enemy starting at hp H. After the existing calls hp is H minus 7. A packet for the next stage carrying 2, 3 and 4 must leave it at H minus 7. A packet for this stage carrying 1, 2 and 3 must bring it to H minus 13. Under a handler that only took the first hit, that would read H minus 8, so the assertion tells the two apart.

A few edge cases need care. The first enemy in the dictionary has an unknown hp. If it had 13 hp or less, the multi-hit packet could kill it and the final hp comparison would mean nothing. So I assert hp is above 13 up front, which makes such a setup fail loudly rather than pass or fail for the wrong reason. The summed hp comes out of several float subtractions, so I compare it with a precision of 3 decimal places. I keep exact equality for the assertions that already use it.

Picking copies by z carries the same assumption the first test already makes: no other enemy happens to sit at exactly that z. I choose 45 and 55 so the new test cannot mistake its own copies for the first test's copy at 25 if one were left behind. Both copies are spawned on this stage before any lookup, so each CopyAt result belongs to its own spawn.

The result of Handle is still not asserted anywhere, so the doc comment on Handle must say that every test ignores it rather than both. The file header describes a single client test, and that has to mention that a second one sends several copies in one states packet. The host test's own comment about the sum now becomes literally exercised, so it can stay.

@@ -2,7 +2,8 @@
  * Tests how enemy packets from the other player are handled, by feeding hand-written packet bytes
  * straight into EnemySync.Handle and then checking the game's enemies. The client test spawns a
  * copy through a spawn packet, moves and heals it with state packets, and kills it with a death
- * packet. It checks that each packet tagged with another stage index is ignored. The host test
+ * packet. A second client test moves two copies with one states packet that carries both entries.
+ * It checks that each packet tagged with another stage index is ignored. The host test
  * applies damage packets to a real enemy and checks the change in hp.
  */
 using System;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Builds one packet body in memory and passes it to EnemySync.Handle, with 1002 as the sender.
-    /// Its result is returned, but both tests ignore it.
+    /// Its result is returned, but every test ignores it.
     /// </summary>
     static bool Handle(PacketType type, Action<BinaryWriter> body)
     {
@@ -45,6 +46,34 @@
     /// </summary>
     static byte Stage => (byte)MapController.GetStageIndex();
 
+    /// <summary>
+    /// Sends a spawn packet for a slime copy with the given id, placed at x 20 and the given z.
+    /// The z marks the copy so CopyAt can find it again.
+    /// </summary>
+    static void Spawn(byte stage, uint id, float z) => Handle(PacketType.EnemySpawn, w =>
+    {
+        w.Write(stage); w.Write(id); w.Write((int)EEnemy.Slime); w.Write((int)EEnemyFlag.None); w.Write(1); w.Write(false);
+        // The first three floats place the copy at x 20 and the given z; the x is checked later.
+        w.Write(20f); w.Write(0f); w.Write(z); w.Write(0f); w.Write(1f); w.Write(30f); w.Write(30f);
+    });
+
+    /// <summary>Sends one states packet that carries every given entry, in order.</summary>
+    static void States(byte stage, params (uint id, float x, float z, float hp, byte targetsMe)[] entries) => Handle(PacketType.EnemyStates, w =>
+    {
+        // Stage, then a count of entries, then each entry: id, x, y, z, a byte that must come
+        // out as a 90 degree yaw, hp, and the targets-me flag.
+        w.Write(stage); w.Write((byte)entries.Length);
+        foreach (var e in entries)
+        {
+            w.Write(e.id); w.Write(e.x); w.Write(0f); w.Write(e.z); w.Write((byte)64); w.Write(e.hp); w.Write(e.targetsMe);
+        }
+    });
+
+    /// <summary>
+    /// Finds the copy by the z that marks it; returns null when no such enemy exists.
+    /// </summary>
+    static Enemy CopyAt(float z) => EnemyManager.Instance.enemies.Values.FirstOrDefault(e => e != null && Mathf.Abs(e.transform.position.z - z) < 0.01f);
+
     // On a client: spawns, states and deaths from another stage are dropped; this stage's are
     // applied, laid out as the host writes them; local hits never kill a copy.
     [Fact]
@@ -52,42 +81,33 @@
     {
         using var bob = Game.JoinBobsRun();
         const uint id = 900001;
-        void States(byte stage, float x, float hp, byte targetsMe) => Handle(PacketType.EnemyStates, w =>
-        {
-            // Stage, then a count of one entry, then that entry: id, x, y, z, a byte that must
-            // come out as a 90 degree yaw, hp, and the targets-me flag.
-            w.Write(stage); w.Write((byte)1);
-            w.Write(id); w.Write(x); w.Write(0f); w.Write(25f); w.Write((byte)64); w.Write(hp); w.Write(targetsMe);
-        });
-        void Spawn(byte stage) => Handle(PacketType.EnemySpawn, w =>
-        {
-            w.Write(stage); w.Write(id); w.Write((int)EEnemy.Slime); w.Write((int)EEnemyFlag.None); w.Write(1); w.Write(false);
-            // The first three floats place the copy at x 20, z 25; the x is checked later.
-            w.Write(20f); w.Write(0f); w.Write(25f); w.Write(0f); w.Write(1f); w.Write(30f); w.Write(30f);
-        });
-        // Finds the copy by its z of 25, which marks the spawned enemy; returns null when no such
-        // enemy exists.
-        Enemy Copy() => EnemyManager.Instance.enemies.Values.FirstOrDefault(e => e != null && Mathf.Abs(e.transform.position.z - 25f) < 0.01f);
-
-        Spawn((byte)(Stage + 1));
-        Host.Wait(0.1f);
-        Assert.Null(Copy());
-        Spawn(Stage);
-        Enemy copy = Copy();
+        // The copy is marked by its z of 25.
+        Spawn((byte)(Stage + 1), id, 25f);
+        Host.Wait(0.1f);
+        Assert.Null(CopyAt(25f));
+        Spawn(Stage, id, 25f);
+        Enemy copy = CopyAt(25f);
         Assert.NotNull(copy);
         Assert.True(EnemySync.IsCopy(copy));
 
-        States((byte)(Stage + 1), 40f, 5f, 1);
+        States((byte)(Stage + 1), (id, 40f, 25f, 5f, 1));
         Host.Wait(0.3f);
         // The other stage's state was dropped, so x is still the 20 from the spawn packet.
         Assert.Equal(20f, copy.transform.position.x, 2);
         Assert.False(EnemySync.CopyMayAttack(copy));
-        States(Stage, 30f, 12f, 1);
+        States(Stage, (id, 30f, 25f, 12f, 1));
         Host.Wait(0.3f);
         Assert.Equal(30f, copy.transform.position.x, 2);
         Assert.Equal(90f, copy.transform.eulerAngles.y, 0);
         Assert.Equal(12f, copy.hp);
         Assert.True(EnemySync.CopyMayAttack(copy));
+        // A cleared targets-me flag takes the permission away again; setting it gives it back.
+        States(Stage, (id, 30f, 25f, 12f, 0));
+        Host.Wait(0.3f);
+        Assert.False(EnemySync.CopyMayAttack(copy));
+        States(Stage, (id, 30f, 25f, 12f, 1));
+        Host.Wait(0.3f);
+        Assert.True(EnemySync.CopyMayAttack(copy));
 
         // A hit of 500 is far above the 12 hp, but the copy must survive with at least 1 hp.
         copy.Damage(new DamageContainer(500f, "test"));
@@ -103,6 +123,44 @@
         // After a death packet the copy may already be destroyed, which makes the Unity reference
         // compare equal to null.
         Assert.True(copy == null || copy.IsDeadOrDyingNextFrame());
+        Game.ToMenu();
+    }
+
+    // On a client: one states packet can carry several entries, and each entry moves and heals
+    // its own copy; the same packet tagged with another stage leaves all of them alone.
+    [Fact]
+    public void ClientAppliesEveryEntryOfOneStatesPacket()
+    {
+        using var bob = Game.JoinBobsRun();
+        const uint first = 900002, second = 900003;
+        Spawn(Stage, first, 45f);
+        Spawn(Stage, second, 55f);
+        Enemy a = CopyAt(45f), b = CopyAt(55f);
+        Assert.NotNull(a);
+        Assert.NotNull(b);
+        Assert.NotSame(a, b);
+        Assert.True(EnemySync.IsCopy(a) && EnemySync.IsCopy(b));
+
+        States((byte)(Stage + 1), (first, 40f, 45f, 5f, 1), (second, 40f, 55f, 6f, 1));
+        Host.Wait(0.3f);
+        Assert.Equal(20f, a.transform.position.x, 2);
+        Assert.Equal(20f, b.transform.position.x, 2);
+
+        // Different x, hp and flag per entry, so an entry applied to the wrong copy shows up.
+        States(Stage, (first, 30f, 45f, 12f, 1), (second, 35f, 55f, 9f, 0));
+        Host.Wait(0.3f);
+        Assert.Equal(30f, a.transform.position.x, 2);
+        Assert.Equal(35f, b.transform.position.x, 2);
+        Assert.Equal(12f, a.hp);
+        Assert.Equal(9f, b.hp);
+        Assert.True(EnemySync.CopyMayAttack(a));
+        Assert.False(EnemySync.CopyMayAttack(b));
+
+        Handle(PacketType.EnemyDeath, w => { w.Write(Stage); w.Write(first); });
+        Handle(PacketType.EnemyDeath, w => { w.Write(Stage); w.Write(second); });
+        Host.Wait(0.1f);
+        Assert.True(a == null || a.IsDeadOrDyingNextFrame());
+        Assert.True(b == null || b.IsDeadOrDyingNextFrame());
         Game.ToMenu();
     }
 
@@ -119,16 +177,24 @@
         // The dictionary key is the enemy id that the damage packet names.
         var (id, enemy) = EnemyManager.Instance.enemies.First(kv => kv.Value != null);
         float hp = enemy.hp;
-        void Hit(byte stage, float dmg) => Handle(PacketType.EnemyDamage, w =>
+        void Hit(byte stage, params float[] dmgs) => Handle(PacketType.EnemyDamage, w =>
         {
-            // Stage, a ushort count of one hit, then id, damage and a flag.
-            w.Write(stage); w.Write((ushort)1); w.Write(id); w.Write(dmg); w.Write(false);
+            // Stage, a ushort count of hits, then for each hit: id, damage and a flag.
+            w.Write(stage); w.Write((ushort)dmgs.Length);
+            foreach (float dmg in dmgs) { w.Write(id); w.Write(dmg); w.Write(false); }
         });
         Hit((byte)(Stage + 1), 5f);
         // Handle applies hits at once, so no wait is needed before checking.
         Assert.Equal(hp, enemy.hp);
         Hit(Stage, 7f);
         Assert.Equal(hp - 7f, enemy.hp);
+        // Several hits in one packet: another stage's are all dropped, this stage's all land.
+        // The enemy must outlive the 13 damage in total, or the last check means nothing.
+        Assert.True(hp > 13f);
+        Hit((byte)(Stage + 1), 2f, 3f, 4f);
+        Assert.Equal(hp - 7f, enemy.hp);
+        Hit(Stage, 1f, 2f, 3f);
+        Assert.Equal(hp - 13f, enemy.hp, 3);
         Game.ToMenu();
     }
 
